The route location tests check each direction of travel on only one side. On the L-shaped route a left offset is tried only on the northward leg and a right offset only on the eastward one. No point on the route is taken to its measure and back. Points before a segment's start, measures below the first one, ranges clipped inside the second leg and routes whose measures do not begin at zero are not covered either. A sign or direction mistake could therefore pass. Please widen the coverage without weakening any existing check.

The subject here is linear referencing: a measure and a signed offset stand for a point, and a point stands for a measure and a signed offset. The two things most easily got wrong in that kind of code are the sign of the offset and the direction of the leg it is applied to. The L-shaped route is a good fixture for catching both, because an eastward leg and a northward leg turn the same offset into different axes. The present cases do not use it fully.

In the test that goes from measure to point there are three samples. Measure 120 with offset 0 gives (100,20), 120 with offset 5 gives (95,20), and 30 with offset -2 gives (30,-2). So the northward leg is tried only to the left and the eastward leg only to the right. If the northward leg dropped the sign of a negative offset, measure 120 with offset -2 would give (98,20) instead of (102,20), and nothing in that test would object.

The reverse test has the mirrored gap. The point (40,3) gives measure 40 and offset 3, and (103,30) gives measure 130 and offset -3. That covers left of the eastward leg and right of the northward one, with the other two combinations absent. The missing direction is also checked only for the first of the two points, although the comment there states it as a rule for any point within the segment.

I want both of these as theories, with one row per case. The alternative is to append further blocks of three assertions to the existing facts, but those bodies already repeat the same shape under different variable names, and a failure in the first block hides the rest. With rows, each combination of leg and side reports by itself, and the expected numbers sit beside the inputs. Every present sample stays as a row with the same expected values and the same six decimals, so nothing already pinned is lost.

Under the new rows, measure 30 with offset 5 has to give (30,5), and measure 120 with offset -2 has to give (102,20). I also add the two ends and the corner with no offset: measure 0 at (0,0), 100 at (100,0) and 150 at (100,50). The corner matters because measure 100 closes the first leg and opens the second. I keep the offset at zero there, since with an offset the two legs would give different points and the fixture does not say which should win.

For the reverse direction, (40,-3) has to give measure 40 and offset -3, and (97,30) has to give 130 and 3. Each row then feeds its measure and offset back into the axis and expects the starting point. That is the property a user of the library depends on, and it catches a pair of errors that would each look plausible when checked alone. I choose points well away from the outside of the corner, where the nearest leg is ambiguous.

Clipping has one case spanning the corner, 50 to 120, and one single point at 75, where only x is checked. I add the y of that point, a range wholly inside the second leg, and a single point on that leg. The range 110 to 140 has to come back as one line, 30 long, from (100,10) to (100,40), and equal measures of 130 as the point (100,30). I leave out a range that only partly overhangs the route's end, because the present cases do not settle whether it is trimmed or refused.

Assets take their geometry from stored measures and offsets, and today the pole is only to the left and the pipe only at offset 0. A second point asset at measure 30 with offset -2 should land on (30,-2). For lines I add the missing coordinates of the pipe's ends and a line asset with offset 5 at both ends, from 110 to 140. It should run parallel to the leg from (95,10) to (95,40), with a length of 30. I keep it on one straight leg on purpose: at a corner, the length of an offset line depends on how the join is built.

Renumbering is checked once, starting at 100, and I think a second pass is the natural next question. After the first call the segments hold 100 to 110 and 112 to 117. Calling again with 250 should give 250 to 260 and 262 to 267, with both segments changed and the gap of 2 intact. This shows that the gap is read from the current measures. I avoid restarting at a value the segments already hold, because what the returned count should be then is a separate question.

The height test covers one position on the left of the line. I add a point on the other side at x 75, again with a stray height of 99, and expect offset -2 and height 7.5 on the way back. I use the same looser three decimals for x and z as the existing assertions, since the measure there is probably worked out on the sloping line.

Scaling is tested only with measures starting at 0, so code that forgot to add the start measure would give the same answers. A segment with measures 1000 to 1200 over a length of 100 separates the two. Measure 1050 has to be at x 25, and x 80 has to give 1160. A forgotten start would give 160 for the latter, which is plainly wrong, while the present 0 to 50 segment cannot tell the difference.

Past an end, the existing fact takes (103,4) to measure 100 and offset 5 and uses the direction to return. I leave that fact alone and add a theory beside it for (103,-4), (-3,4) and (-3,-4). The last two should stop at measure 0. For these I compare only the magnitude of the offset with 5, because the sign convention right of the line beyond an end is not something the present case states. The return to the starting point still shows that offset and direction agree with each other. Taking the magnitude needs Math, hence the System import.

The refusal test looks only above the range: 160 on the axis and 150 on the single segment. A bound check written for the upper end alone would satisfy it. I add measure -10 for both, expecting the axis to return false with a null point and the segment to throw MeasureNotValidException. The message check looks for the digits without the minus sign, since some cultures write that sign with a different character.

Tol and NewSegment are shared with the other route test class, which calls NewSegment with the id, both measures and then coordinate pairs, so I build the new cases on them as they stand and change neither. No production behaviour is meant to change. If one of the new cases fails, I would treat that as a finding about the library to be looked into, not a reason to relax the case. The header comment gains a sentence on why the L-shaped route is tried on both legs and sides, so that later cases follow the same pattern.

@@ -5,8 +5,10 @@
  * offset to a point, and from a point to its measure, offset and, past an end, a direction. They
  * also cover clipping, asset geometry, renumbering of measures, height on a 3D line, and how
  * measures scale against length. The last tests cover refusals and errors for measures that are
- * out of range or missing.
+ * out of range or missing. Cases on the L are spread over both legs and both sides of the route,
+ * since a wrong sign or direction on one of them does not show on the others.
  */
+using System;
 using System.Linq;
 using Autodesk.Map.IM.Data.UnitSupport;
 using Autodesk.Map.IM.Graphic;
@@ -45,46 +47,52 @@
             return axis;
         }
 
-        [Fact]
-        public void MeasureOnRouteLocatesThePointWithItsOffsetToTheLeft()
-        {
-            var axis = NewRoute();
-
-            // Measure 120 lies on the second leg, 20 past its start at (100,0), so the point is
-            // (100,20).
-            Assert.True(axis.TryGetPoint(120, 0, out var onLine, out _));
-            Assert.Equal(100, onLine.X, 6);
-            Assert.Equal(20, onLine.Y, 6);
-
-            // heading north, left is west
-            Assert.True(axis.TryGetPoint(120, 5, out var left, out _));
-            Assert.Equal(95, left.X, 6);
-            Assert.Equal(20, left.Y, 6);
-
-            // On the eastward leg a negative offset is to the right, south of y=0: measure 30 with
-            // offset -2 gives (30,-2).
-            Assert.True(axis.TryGetPoint(30, -2, out var right, out _));
-            Assert.Equal(30, right.X, 6);
-            Assert.Equal(-2, right.Y, 6);
-        }
-
-        [Fact]
-        public void PointNearRouteGivesMeasureAndSignedOffset()
-        {
-            var axis = NewRoute();
-
-            // (40,3) projects onto the first leg at x 40 and lies north, left of an eastward
-            // route, so the offset is +3; no direction is given for a point within the segment.
-            Assert.True(axis.TryGetPointInfo(new Point(40, 3), out var left));
-            Assert.Equal(40, left.Measure.Value, 6);
-            Assert.Equal(3, left.Offset.Value, 6);
-            Assert.Null(left.Direction);
-
-            // (103,30) projects onto the northward leg 30 past measure 100, giving 130; east of a
-            // northward route is to the right, so the offset is -3.
-            Assert.True(axis.TryGetPointInfo(new Point(103, 30), out var right));
-            Assert.Equal(130, right.Measure.Value, 6);
-            Assert.Equal(-3, right.Offset.Value, 6);
+        [Theory]
+        // heading east, left is north and a negative offset is to the right, south of y=0
+        [InlineData(30, 0, 30, 0)]
+        [InlineData(30, 5, 30, 5)]
+        [InlineData(30, -2, 30, -2)]
+        // Measure 120 lies on the second leg, 20 past its start at (100,0); heading north, left is
+        // west and right is east.
+        [InlineData(120, 0, 100, 20)]
+        [InlineData(120, 5, 95, 20)]
+        [InlineData(120, -2, 102, 20)]
+        // the start of the route, the corner shared by both legs, and the end
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(100, 0, 100, 0)]
+        [InlineData(150, 0, 100, 50)]
+        public void MeasureOnRouteLocatesThePointWithItsOffsetToTheLeft(double measure, double offset, double x, double y)
+        {
+            var axis = NewRoute();
+
+            Assert.True(axis.TryGetPoint(measure, offset, out var point, out _));
+            Assert.Equal(x, point.X, 6);
+            Assert.Equal(y, point.Y, 6);
+        }
+
+        [Theory]
+        // The first leg is met at x 40; north of an eastward route is left, so +3, and south -3.
+        [InlineData(40, 3, 40, 3)]
+        [InlineData(40, -3, 40, -3)]
+        // The northward leg is met 30 past measure 100, giving 130; west is left and east is right.
+        [InlineData(97, 30, 130, 3)]
+        [InlineData(103, 30, 130, -3)]
+        // a point on the line itself has no offset
+        [InlineData(100, 20, 120, 0)]
+        public void PointNearRouteGivesMeasureAndSignedOffset(double x, double y, double measure, double offset)
+        {
+            var axis = NewRoute();
+
+            Assert.True(axis.TryGetPointInfo(new Point(x, y), out var info));
+            Assert.Equal(measure, info.Measure.Value, 6);
+            Assert.Equal(offset, info.Offset.Value, 6);
+            // No direction is given for a point within the segment.
+            Assert.Null(info.Direction);
+
+            // Measure and offset alone lead back to the point they came from.
+            Assert.True(axis.TryGetPoint(info.Measure.Value, info.Offset.Value, out var back, out _));
+            Assert.Equal(x, back.X, 6);
+            Assert.Equal(y, back.Y, 6);
         }
 
         [Fact]
@@ -106,6 +114,20 @@
             // Equal start and end measures clip to a single point, here at x 75 on the first leg.
             var point = Assert.IsType<Point>(Assert.Single(axis.GetClippedGeometry(75, 75)));
             Assert.Equal(75, point.X, 6);
+            Assert.Equal(0, point.Y, 6);
+
+            // A range inside the second leg stays on that leg and runs north with it.
+            var within = Assert.IsType<LineString>(Assert.Single(axis.GetClippedGeometry(110, 140)));
+            Assert.Equal(30, within.Length, 6);
+            Assert.Equal(100, within.StartPoint.X, 6);
+            Assert.Equal(10, within.StartPoint.Y, 6);
+            Assert.Equal(100, within.EndPoint.X, 6);
+            Assert.Equal(40, within.EndPoint.Y, 6);
+
+            // A single point past the corner: measure 130 is 30 up the second leg.
+            var upper = Assert.IsType<Point>(Assert.Single(axis.GetClippedGeometry(130, 130)));
+            Assert.Equal(100, upper.X, 6);
+            Assert.Equal(30, upper.Y, 6);
         }
 
         [Fact]
@@ -119,6 +141,12 @@
             Assert.True(axis.RecalculateGeometry(pole, null));
             Assert.Equal(95, pole.Geometry.X, 6);
             Assert.Equal(20, pole.Geometry.Y, 6);
+
+            // On the eastward leg a negative offset puts the asset south of the route.
+            var sign = new PointAsset(3, null, new PointInfo(new DoubleWithTolerance(30, Tol), new DoubleWithTolerance(-2, Tol), MathOrientation.Empty));
+            Assert.True(axis.RecalculateGeometry(sign, null));
+            Assert.Equal(30, sign.Geometry.X, 6);
+            Assert.Equal(-2, sign.Geometry.Y, 6);
 
             // A line from measure 50 to 120 at offset 0 follows the route around the corner.
             var pipe = new LineAsset(2, null,
@@ -128,6 +156,19 @@
             Assert.Equal(70, pipe.Geometry.Length, 6);
             Assert.Equal(50, pipe.Geometry.StartPoint.X, 6);
             Assert.Equal(20, pipe.Geometry.EndPoint.Y, 6);
+            Assert.Equal(0, pipe.Geometry.StartPoint.Y, 6);
+            Assert.Equal(100, pipe.Geometry.EndPoint.X, 6);
+
+            // The same offset at both ends gives a line parallel to the leg, here 5 to the west.
+            var rail = new LineAsset(4, null,
+                                     new PointInfo(new DoubleWithTolerance(110, Tol), new DoubleWithTolerance(5, Tol), MathOrientation.Empty),
+                                     new PointInfo(new DoubleWithTolerance(140, Tol), new DoubleWithTolerance(5, Tol), MathOrientation.Empty));
+            Assert.True(axis.RecalculateGeometry(rail, null));
+            Assert.Equal(30, rail.Geometry.Length, 6);
+            Assert.Equal(95, rail.Geometry.StartPoint.X, 6);
+            Assert.Equal(10, rail.Geometry.StartPoint.Y, 6);
+            Assert.Equal(95, rail.Geometry.EndPoint.X, 6);
+            Assert.Equal(40, rail.Geometry.EndPoint.Y, 6);
         }
 
         [Fact]
@@ -146,6 +187,13 @@
             Assert.Equal(110, first.MeasureEnd.Value.Value, 6);
             Assert.Equal(112, second.MeasureStart.Value.Value, 6);
             Assert.Equal(117, second.MeasureEnd.Value.Value, 6);
+
+            // A second run starts from the measures the first one left, and the gap is still 2.
+            Assert.Equal(2, new ISegmentInfo[] { first, second }.UpdateMeasures(250));
+            Assert.Equal(250, first.MeasureStart.Value.Value, 6);
+            Assert.Equal(260, first.MeasureEnd.Value.Value, 6);
+            Assert.Equal(262, second.MeasureStart.Value.Value, 6);
+            Assert.Equal(267, second.MeasureEnd.Value.Value, 6);
         }
 
         [Fact]
@@ -172,6 +220,14 @@
             Assert.Equal(30, point.X, 3);
             Assert.Equal(2, point.Y, 6);
             Assert.Equal(3, point.Z, 3);
+
+            // On the right of the line, three quarters of the way along, the height is 7.5.
+            Assert.True(axis.TryGetPointInfo(new Point(75, -2, 99), out var rightInfo));
+            Assert.Equal(-2, rightInfo.Offset.Value, 6);
+            Assert.True(axis.TryGetPoint(rightInfo.Measure.Value, -2, out var rightPoint, out _));
+            Assert.Equal(75, rightPoint.X, 3);
+            Assert.Equal(-2, rightPoint.Y, 6);
+            Assert.Equal(7.5, rightPoint.Z, 3);
         }
 
         [Fact]
@@ -187,6 +243,14 @@
             // The other way round, x 80 gives measure 40.
             Assert.True(segment.GetMeasureAndOffset(new Point(80, 1), out var info));
             Assert.Equal(40, info.Measure.Value, 6);
+
+            // Measures 1000..1200 on the same line start away from 0 and run at twice the length:
+            // measure 1050 lies at x 25, and x 80 gives measure 1160.
+            var shifted = NewSegment(2, 1000, 1200, 0, 0, 100, 0);
+            Assert.True(shifted.TryGetPoint(1050, 0, out var shiftedPoint, out _));
+            Assert.Equal(25, shiftedPoint.X, 6);
+            Assert.True(shifted.GetMeasureAndOffset(new Point(80, 1), out var shiftedInfo));
+            Assert.Equal(1160, shiftedInfo.Measure.Value, 6);
         }
 
         [Fact]
@@ -205,6 +269,26 @@
             Assert.True(segment.TryGetPoint(info.Measure.Value, info.Offset.Value, out var back, out _, info.Direction));
             Assert.Equal(103, back.X, 6);
             Assert.Equal(4, back.Y, 6);
+        }
+
+        [Theory]
+        [InlineData(103, -4, 100)]
+        [InlineData(-3, 4, 0)]
+        [InlineData(-3, -4, 0)]
+        public void PointBeyondEitherEndComesBackFromItsDirection(double x, double y, double measure)
+        {
+            var segment = NewSegment(1, 0, 100, 0, 0, 100, 0);
+
+            // Each point lies 3 along and 4 across from the nearer end, so 5 away from it. Only the
+            // distance is checked here; the way back shows that offset and direction agree.
+            Assert.True(segment.GetMeasureAndOffset(new Point(x, y), out var info));
+            Assert.Equal(measure, info.Measure.Value, 6);
+            Assert.Equal(5, Math.Abs(info.Offset.Value), 6);
+            Assert.NotNull(info.Direction);
+
+            Assert.True(segment.TryGetPoint(info.Measure.Value, info.Offset.Value, out var back, out _, info.Direction));
+            Assert.Equal(x, back.X, 6);
+            Assert.Equal(y, back.Y, 6);
         }
 
         [Fact]
@@ -225,6 +309,13 @@
             // names the measure in its message.
             var error = Assert.Throws<MeasureNotValidException>(() => segment.TryGetPoint(150, 0, out _, out _));
             Assert.Contains("150", error.Message);
+
+            // Below the first measure the same holds: the axis refuses and the segment throws.
+            Assert.False(axis.TryGetPoint(-10, 0, out var before, out _));
+            Assert.Null(before);
+            var below = Assert.Throws<MeasureNotValidException>(() => segment.TryGetPoint(-10, 0, out _, out _));
+            // Only the digits are checked, as the minus sign depends on the culture.
+            Assert.Contains("10", below.Message);
         }
 
         [Fact]
